The column dialog for dynamic controls lets you drop or rename a custom column, but it ignores the controls that use that column. When a column is dropped, every DynSynapse assignment that names it as a data source or data target still points at a column that no longer exists. A rename leaves the assignments on the old name. The list also does not show whether a column is in use, so the delete warning cannot say what will break.

The list should show how many control assignments use each column. Deleting should warn with that number and then clear those assignments. Renaming should carry them over to the new name. The own-table entry must never be treated as a column to drop.

Today `loadColumns` fills the list view from SHOW COLUMNS with four cells per column: the name without the prefix, type, null and key. Nothing in the dialog knows which controls use a column. `fenvitoButtonOK_Click` writes the assignment into DynSynapse, setting aDynControlModul to the table name and aDynControlSource or aDynControlDestination to the full column name. So the dialog is the place that creates these references, but it never reads them back.

The gap is clearest in `fenvitoListView_ItemLöschen`. After confirmation it deletes the Datenbankfelder row and runs ALTER TABLE … DROP. Any DynSynapse row whose source or destination still holds that full column name is left as it is. Suppose custom_Farbe is the source of two controls. After the drop, both rows still say 'custom_Farbe' while the column is gone, and probably the next load of those controls fails or shows nothing. The confirmation text does not hint at this; it only warns that the content is lost. `fenvitoListView_ItemBearbeiten` has the same problem in a milder form. When `DynControlContentEditDialog` returns a different ColumnName, the dialog only preselects the new name. Every assignment that names the old column keeps the old name, and the column is probably renamed by the edit dialog.

I want one source of truth for usage that the list, the delete warning and the cleanup all share. A new private `loadColumnUsage` queries DynSynapse once for all rows with aDynControlModul equal to the escaped table name. It selects IFNULL-wrapped source and destination columns, aliased src and dst, so `GetString` never sees a NULL. It counts each non-empty name in a Hashtable keyed by the full column name. A row that uses the same column as both source and target counts once, because what matters is how many controls depend on the column, not how many cells do. I use a plain Hashtable and add `using System.Collections`. That matches the pre-generics style of the rest of the file, which still wires the Closed event and AutoScaleBaseSize.

`loadColumns` calls `loadColumnUsage` right after `EnableExceptions` and before the SHOW COLUMNS reader is opened. Two readers on the same connection at once are probably not allowed, so the usage query must finish first. Each column row then gets a fifth cell with `getUsage(aktSpalte)`. For the example above that row reads "Farbe", its type, null, key, and "2". The own-table row keeps its three cells, because it is not a column and has no usage.

The new header needs designer code: a field, its creation, Text "Verwendet" and a width. To keep the list inside its 408-pixel width I narrow the name column from 183 to 150 and the type column from 109 to 90. With the new 56-pixel column the total is exactly 408. I register the header with a separate `Columns.Add` call next to the other list view settings rather than touching the AddRange block. It still ends up as the fifth column, after the four from AddRange. This matters, because `ItemBearbeiten` passes SubItems[0] to [3] to the edit dialog and must keep getting name, type, null and key. A column inserted earlier would shift those indices.

For the cleanup I add `moveColumnReferences(oldColumn, newColumn)`. It runs two UPDATE statements on DynSynapse, limited to this table's aDynControlModul. One rewrites aDynControlSource where it equals the old name; the other does the same for aDynControlDestination. All values go through `DbTools.Escape`, as the rest of the file does. It also brings `controlTag` up to date when the dialog was opened for a control whose own source or target is affected. The tag is null in the maintenance constructor, so that branch is guarded. Without this step, a dialog opened on that control would preselect no row, since it would still look for a column that no longer exists. Deleting passes an empty string as the new name. This is the same value the OK handler writes when the own-table entry is chosen, so a cleared assignment looks exactly like "no column assigned".

I considered putting the DynSynapse cleanup before the DROP, inside the same try block. The problem is that the existing catch is for a failed drop. If the drop failed after the references were already cleared, the assignments would be lost while the column survives. So the cleanup runs only after `dbConn.nonquery(Sql)` has succeeded and the list row has been removed. It sits in its own try/catch that reports through `FenvitoEvents.Notification`, the same way the OK handler reports a failed update. A failed cleanup therefore does not trigger the misleading "used in an article report" message, and it does not bring back a row whose column is already gone. The usage entry is dropped from the Hashtable. If `compareValue` named the dropped column, it becomes "", which keeps it consistent with the tag just cleared.

The delete handler now reads the selected name before it shows the confirmation, so it can look up the count. If the count is above zero, it puts a translated sentence with the number of affected controls in front of the existing warning text. The existing text is unchanged when the column is unused. This also adds the guard that was missing. Before, picking "*** Eigene Tabelle ***" and deleting would build an ALTER TABLE that drops the prefix plus that label. Now the handler returns early for the own-table row, the same way the edit handler already does. The old local `spaltenName` declaration inside the Yes branch goes away, because the value now comes from above.

In the edit handler I remember the full old name before opening the edit dialog. After OK, if the new full name differs, I move the references to it. A failure is reported and does not stop the reload. `loadColumns` then refreshes the usage counts, so the renamed row shows the carried-over number. If the edit dialog already updated DynSynapse itself, the UPDATE simply matches nothing, so running it here is harmless.

For example, take custom_Farbe as source of two controls, renamed to Farbton. Today the list shows Farbe under its new name with no usage, and DynSynapse still holds custom_Farbe twice. With the change, both rows hold custom_Farbton and the list shows 2 next to Farbton. Deleting that column today leaves two dangling references. With the change, the warning names 2 controls, and both rows end up with an empty source.

The header comment of the class and the doc comments of `loadColumns`, the edit handler and the delete handler describe behaviour that now changes, so I update them too.

A test should pin down several things. The usage cell of a column assigned to two controls reads "2". A row using the same column as source and target counts once. Deleting a used column leaves empty strings in those DynSynapse cells and in the tag. Deleting while the own-table row is selected runs no statement. Renaming moves the references. The existing construction tests still see four cells at indices 0 to 3 for every column row.

@@ -6,9 +6,11 @@
  * to the new name and reload, so that column stays selected. Assigning writes the choice into the
  * DynSynapse row keyed by the control's DynControlTag and into the tag itself. Any column change
  * sets reloadSearchPanel, which makes the Closed handler call ReloadSearchPanel on the owning
- * form.
+ * form. A fifth list column shows how many DynSynapse assignments of this table use a column;
+ * dropping a column clears those assignments and renaming it moves them to the new name.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
 		private IBaseForm baseForm;
 		// Indiziert, ob bereits beim Editieren einer Spalte SearchPanel neu geladen wurde. Es wird nur einmal neu geladen.
 		private bool reloadSearchPanel = false; 
+		// Voller Spaltenname => Anzahl der DynSynapse-Zeilen dieser Tabelle, die die Spalte als Datenquelle oder Datenziel verwenden.
+		private Hashtable columnUsage = new Hashtable();
 
 		// designer controls
 		private FenvitoButton fenvitoButtonOK;   // Spalte zuweisen
@@ -50,6 +54,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderType;
 		private System.Windows.Forms.ColumnHeader columnHeaderAllowNull;
 		private System.Windows.Forms.ColumnHeader columnHeaderKey;
+		private System.Windows.Forms.ColumnHeader columnHeaderUsage;
 		private EditableListView fenvitoListView;
 		private System.Windows.Forms.Panel panelBottom;
 
@@ -125,6 +130,7 @@
 			this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderAllowNull = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderKey = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderUsage = new System.Windows.Forms.ColumnHeader();
 			this.fenvitoButtonOK = new WindowsControlLibrary.FenvitoButton();
 			this.fenvitoButtonCancel = new WindowsControlLibrary.FenvitoButton();
 			this.panelBottom = new System.Windows.Forms.Panel();
@@ -143,6 +149,7 @@
 																															 this.columnHeaderType,
 																															 this.columnHeaderAllowNull,
 																															 this.columnHeaderKey});
+			this.fenvitoListView.Columns.Add(this.columnHeaderUsage);
 			this.fenvitoListView.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.fenvitoListView.FullRowSelect = true;
 			this.fenvitoListView.GridLines = true;
@@ -162,12 +169,12 @@
 			// columnHeaderColumn
 			// 
 			this.columnHeaderColumn.Text = "Spalte";
-			this.columnHeaderColumn.Width = 183;
+			this.columnHeaderColumn.Width = 150;
 			// 
 			// columnHeaderType
 			// 
 			this.columnHeaderType.Text = "Typ";
-			this.columnHeaderType.Width = 109;
+			this.columnHeaderType.Width = 90;
 			// 
 			// columnHeaderAllowNull
 			// 
@@ -178,6 +185,11 @@
 			// 
 			this.columnHeaderKey.Text = "Schlüssel";
 			this.columnHeaderKey.Width = 67;
+			// 
+			// columnHeaderUsage
+			// 
+			this.columnHeaderUsage.Text = "Verwendet";
+			this.columnHeaderUsage.Width = 56;
 			// 
 			// fenvitoButtonOK
 			// 
@@ -236,6 +248,7 @@
 		/// <summary>
 		/// Lädt alle verfügbaren Spalten in eine ListView, durchsucht ob eine die Spalte bereits schon einmal ausgewählt worden (compareValue) 
 		/// und zeigt sie zusätzlich an. Beachte: Nur Spalten mit vorangestellten "custom_" werden ausgelesen.
+		/// Die letzte Zelle jeder Spalte zeigt, wie viele Controls sie als Datenquelle oder Datenziel verwenden.
 		/// </summary>
 		private void loadColumns()
 		{
@@ -247,6 +260,8 @@
 				throw new NullReferenceException(Sprachtools.Translate("{0}: TableName ist nicht initialisiert.", Name));
 
 			Benutzerverwaltung.User.Current.Datenbankverbindung.EnableExceptions();
+			// Vor dem Öffnen des SHOW COLUMNS-Readers, damit nicht zwei Reader gleichzeitig offen sind.
+			loadColumnUsage();
 			using(DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SHOW COLUMNS FROM " + tableName))
 			{
 				if(type) // Nur Datenquelle hat ComboBox als erste Element
@@ -273,6 +288,7 @@
 						tempItem.SubItems.Add(dr.GetString("Type"));
 						tempItem.SubItems.Add(dr.GetString("Null"));
 						tempItem.SubItems.Add(dr.GetString("Key"));
+						tempItem.SubItems.Add(getUsage(aktSpalte).ToString());
 						tempItem.Tag = aktSpalte;
 						fenvitoListView.Items.Add(tempItem);
 						if(compareValue == aktSpalte)
@@ -280,6 +296,63 @@
 					}
 				}
 				fenvitoListView.SortBy(0, true);
+			}
+		}
+
+		/// <summary>
+		/// Counts, per full column name, the DynSynapse rows of this table that use the column as
+		/// source or target. A row naming the same column in both counts once.
+		/// </summary>
+		private void loadColumnUsage()
+		{
+			columnUsage.Clear();
+			string sql = "SELECT IFNULL(aDynControlSource,'') AS src, IFNULL(aDynControlDestination,'') AS dst FROM DynSynapse WHERE aDynControlModul='" + DbTools.Escape(tableName) + "'";
+			using(DataReaderEx dr = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sql))
+			{
+				while(dr.Read())
+				{
+					string source = dr.GetString("src");
+					string destination = dr.GetString("dst");
+					countUsage(source);
+					if(destination != source)
+						countUsage(destination);
+				}
+			}
+		}
+
+		private void countUsage(string column)
+		{
+			if(column == null || column == "")
+				return;
+			if(columnUsage.ContainsKey(column))
+				columnUsage[column] = (int)columnUsage[column] + 1;
+			else
+				columnUsage[column] = 1;
+		}
+
+		private int getUsage(string column)
+		{
+			return columnUsage.ContainsKey(column) ? (int)columnUsage[column] : 0;
+		}
+
+		/// <summary>
+		/// Points every DynSynapse assignment of this table that names oldColumn as source or target
+		/// at newColumn (an empty string clears it) and keeps controlTag in step.
+		/// </summary>
+		private void moveColumnReferences(string oldColumn, string newColumn)
+		{
+			DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
+			string where = " WHERE aDynControlModul='" + DbTools.Escape(tableName) + "' AND ";
+			dbConn.nonquery("UPDATE DynSynapse SET aDynControlSource='" + DbTools.Escape(newColumn) + "'" +
+				where + "aDynControlSource='" + DbTools.Escape(oldColumn) + "'");
+			dbConn.nonquery("UPDATE DynSynapse SET aDynControlDestination='" + DbTools.Escape(newColumn) + "'" +
+				where + "aDynControlDestination='" + DbTools.Escape(oldColumn) + "'");
+			if(controlTag != null)
+			{
+				if(controlTag.DynContentSource == oldColumn)
+					controlTag.DynContentSource = newColumn;
+				if(controlTag.DynContentDestination == oldColumn)
+					controlTag.DynContentDestination = newColumn;
 			}
 		}
 
@@ -342,13 +415,15 @@
 		/// <summary>
 		/// Opens the edit dialog with the selected row's shown name, type, null and key cells;
 		/// after OK the list is reloaded with the edited column preselected and the search panel is
-		/// marked for reload.
+		/// marked for reload. When the column was renamed, all assignments using the old name are
+		/// moved to the new one.
 		/// </summary>
 		private void fenvitoListView_ItemBearbeiten(object sender, ListViewEditEventArgs e)
 		{
 			// The own-table row is no column of the table: it has no key to edit.
 			if(fenvitoListView.SelectedItems[0].SubItems[0].Text == comboboxTable[0])
 				return;
+			string oldColumn = Base.CustomColumnPrefix + fenvitoListView.SelectedItems[0].SubItems[0].Text;
 			fenvitoButtonCancel.Text = Sprachtools.Translate("Schließen");
 			using(DynControlContentEditDialog dynCCEdit = new DynControlContentEditDialog(baseForm, dynamicField, tableName, 
 																						  fenvitoListView.SelectedItems[0].SubItems[0].Text, 
@@ -359,6 +434,17 @@
 				if(dynCCEdit.ShowDialog() == DialogResult.OK)
 				{
 					compareValue = Base.CustomColumnPrefix + dynCCEdit.ColumnName;
+					if(compareValue != oldColumn)
+					{
+						try
+						{
+							moveColumnReferences(oldColumn, compareValue);
+						}
+						catch(Exception ex)
+						{
+							FenvitoEvents.Notification(ex);
+						}
+					}
 					reloadSearchPanel = true;
 					loadColumns();
 				}
@@ -387,19 +473,28 @@
 		/// <summary>
 		/// After confirmation, deletes the field's entry in Datenbankfelder (found by the table's
 		/// tabelleID and the full column name) and then drops the column with ALTER TABLE; the list
-		/// row is removed only when the lookup and both statements succeed.
+		/// row is removed only when the lookup and both statements succeed. After a successful drop
+		/// every assignment of this table that used the column is cleared. The confirmation names
+		/// the number of such assignments; the own-table row cannot be deleted.
 		/// </summary>
 		private void fenvitoListView_ItemLöschen(object sender, ListViewEditEventArgs e)
 		{
 			DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
 			try
 			{
-				if(MessageBox.Show(Sprachtools.Translate("Beim Löschen einer Spalte geht der gesamte Inhalt verloren.\r\n\r\nMöchten Sie diese Spalte wirklich löschen?"), 
+				// The own-table row is no column of the table and cannot be dropped.
+				if(fenvitoListView.SelectedItems[0].SubItems[0].Text == comboboxTable[0])
+					return;
+				string spaltenName = Base.CustomColumnPrefix + fenvitoListView.SelectedItems[0].SubItems[0].Text;
+				int usage = getUsage(spaltenName);
+				string deleteMessage = Sprachtools.Translate("Beim Löschen einer Spalte geht der gesamte Inhalt verloren.\r\n\r\nMöchten Sie diese Spalte wirklich löschen?");
+				if(usage > 0)
+					deleteMessage = Sprachtools.Translate("Diese Spalte ist {0} Control(s) als Datenquelle oder Datenziel zugewiesen. Diese Zuweisungen werden beim Löschen entfernt.", usage.ToString()) + 
+						"\r\n\r\n" + deleteMessage;
+				if(MessageBox.Show(deleteMessage, 
 					Sprachtools.Translate("Spalte löschen"), 
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
-					string spaltenName;
-					spaltenName = Base.CustomColumnPrefix + fenvitoListView.SelectedItems[0].SubItems[0].Text;
 					string Sql = "ALTER TABLE " + tableName + " DROP " + spaltenName;
 					int tabelleID = -1;
 					dbConn.EnableExceptions();
@@ -415,6 +510,18 @@
 						dbConn.DeleteRow("Datenbankfelder", deleteString);
 						dbConn.nonquery(Sql);
 						fenvitoListView.SelectedItems[0].Remove();
+						// Die Spalte ist entfernt; Zuweisungen, die sie noch nennen, werden geleert.
+						columnUsage.Remove(spaltenName);
+						if(compareValue == spaltenName)
+							compareValue = "";
+						try
+						{
+							moveColumnReferences(spaltenName, "");
+						}
+						catch(Exception refEx)
+						{
+							FenvitoEvents.Notification(refEx);
+						}
 					}
 					catch(Exception ex)
 					{
